The joystick helpers give zoom a signed speed, but for pan and tilt they return only a magnitude. The direction byte codes are defined next to them, yet nothing there turns a direction into a sign, so every consumer has to work out alone which of the eight directions move which axis and which way.

Please make signed pan and tilt speeds available from a direction byte and its two speed digits, with right and up positive, left and down negative, and zero for an axis the direction does not move. Existing speed results must stay as they are.

The joystick class describes three kinds of byte: pan/tilt directions from 0x61 through 0x68 with 0x40 as stop, zoom steps, and speed digits. Zoom is converted completely, because a wide step such as Zoom_Wide4 comes back as -1.0, so the sign already says which way to go. Pan and tilt are only half converted: PanTiltStepToSpeed takes two digit bytes and its result is never negative. The direction byte is not one of its parameters, so it cannot do better.

The keyboard code that uses these helpers passes the bytes at startIndex + 2 and + 3 for pan, + 4 and + 5 for tilt, and + 6 for zoom. It therefore holds two magnitudes beside one signed value, and probably combines the magnitudes with the direction byte in its own branching. That mapping from direction to sign is knowledge about the protocol codes, and it belongs beside them, just as the zoom mapping does.

I want one function per axis, PanStepToSpeed and TiltStepToSpeed, each taking the direction and the two digits of its own axis. A single function returning both speeds would need out parameters or a small type and would take five bytes in a row, which are easy to pass in the wrong order. Changing PanTiltStepToSpeed itself is not an option: it serves both axes and does not know which one it is converting, and its current callers rely on a magnitude. So it stays untouched and the new functions call it, which keeps the hex parsing and the PanTilt_MaxPSeed scaling in one place.

For the sign I take right and up as positive, left and down as negative. That is the usual axis convention and it sits well beside zoom, where wide is negative. Since a consumer with inverted tilt would otherwise have to guess, I put the convention in the class summary. The diagonals are the part worth getting right: PanTilt_UpLeft has to count as leftward for pan and upward for tilt, so each diagonal appears in both functions, and each function ends up with three positive and three negative directions.

Take the digits '2' and '0', which form 0x20, or 32. Today they give 0.5 whether the stick points left or right. With PanTilt_DownLeft and those digits on both axes, the new functions give -0.5 for pan and -0.5 for tilt. With PanTilt_Up and the same digits, pan gives 0.0 because that direction has no horizontal part, while tilt gives 0.5.

Stop and any byte that is not a known direction fall out of the switch and return 0.0. An unknown byte should not move a camera, so zero is the safe answer. In that case the digits are not read at all, so a non-hex digit byte raises FormatException only when the axis really moves. That differs from calling PanTiltStepToSpeed directly, so the comments need to say it. One small numeric detail: negating a speed of zero yields negative zero, which compares equal to 0.0 and does no harm in arithmetic, so I leave it alone.

Some comments have to follow. The file header counts two helpers and describes pan/tilt speed only as the scaled digits; it should count four and mention the signed form. The comment on PanTiltStepToSpeed should say that its result carries no direction and point to the signed functions, so that a reader picks the right one. I leave the keyboard code as it is: if it already applies the sign itself, moving it over means removing that logic in the same step, and that still has to be checked there.

A test should run all eight directions plus stop through both functions with digits '2' and '0' and pin the sign or the zero for each, with particular attention to the four diagonals. It should also pin that an unknown direction byte gives 0.0 even when the digits are not hex, that a moving direction with such digits still throws FormatException, and that PanTiltStepToSpeed still gives 0.5 for '2' and '0'.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants of the PTZ keyboard message protocol: frame lengths and link text,
- * single-character switch and key codes, and joystick byte codes. Two helpers turn joystick bytes
+ * single-character switch and key codes, and joystick byte codes. Four helpers turn joystick bytes
  * into normalized speeds. Pan/tilt speed is read from two hexadecimal digit bytes scaled by 0x40,
- * and zoom speed comes from a fixed table of nine steps.
+ * either as a bare magnitude or signed by the direction byte, and zoom speed comes from a fixed
+ * table of nine steps.
  */
 using System;
 namespace Ion.Services.Ports.PtzKeyboard
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Pan/tilt directions use 0x61 through 0x68 with 0x40 as stop. Zoom uses 0x30 as stop, 0x31 to
-    /// 0x34 for tele and 0x35 to 0x38 for wide.
+    /// 0x34 for tele and 0x35 to 0x38 for wide. Signed speeds are positive for right, up and tele,
+    /// and negative for left, down and wide.
     /// </summary>
     public class WVCU980Joystick
     {
@@ -142,7 +144,8 @@
         /// Treats the two bytes as characters, joins them into a two-digit hex string and divides
         /// its value by PanTilt_MaxPSeed. For example, '2' and '0' form "20", which is 32, giving
         /// 0.5. The result is never negative and can reach 255/64 for "FF". A byte that is not a
-        /// hex digit character makes Convert.ToInt32 throw FormatException.
+        /// hex digit character makes Convert.ToInt32 throw FormatException. The result carries no
+        /// direction; PanStepToSpeed and TiltStepToSpeed give signed speeds.
         /// </summary>
         public static double PanTiltStepToSpeed(byte P1, byte P2)
         {
@@ -189,5 +192,47 @@
             }
             return speed;
         }
+
+        /// <summary>
+        /// Pan speed signed by the direction byte: positive for the three rightward directions and
+        /// negative for the three leftward ones. Any other byte, including straight up, straight
+        /// down and stop, returns 0.0 without reading P1 and P2.
+        /// </summary>
+        public static double PanStepToSpeed(byte direction, byte P1, byte P2)
+        {
+            switch (direction)
+            {
+                case PanTilt_UpRight:
+                case PanTilt_Right:
+                case PanTilt_DownRight:
+                    return PanTiltStepToSpeed(P1, P2);
+                case PanTilt_UpLeft:
+                case PanTilt_Left:
+                case PanTilt_DownLeft:
+                    return -PanTiltStepToSpeed(P1, P2);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Tilt speed signed by the direction byte: positive for the three upward directions and
+        /// negative for the three downward ones. Any other byte, including straight left, straight
+        /// right and stop, returns 0.0 without reading P1 and P2.
+        /// </summary>
+        public static double TiltStepToSpeed(byte direction, byte P1, byte P2)
+        {
+            switch (direction)
+            {
+                case PanTilt_UpLeft:
+                case PanTilt_Up:
+                case PanTilt_UpRight:
+                    return PanTiltStepToSpeed(P1, P2);
+                case PanTilt_DownLeft:
+                case PanTilt_Down:
+                case PanTilt_DownRight:
+                    return -PanTiltStepToSpeed(P1, P2);
+            }
+            return 0.0;
+        }
     }
 }
